When a shared step of the edit-picker tests goes wrong, the failure doesn't say so. A double-click that never opens the edit screen goes unnoticed, and so does a second save that stored nothing. An empty table ends in a bare index error. Make these steps fail where the problem occurs, naming the list, screen, record or table involved and any messages shown, so a broken picker can be diagnosed from the test output.

The weak point is `Edit`. It registers a callback with `WhenShown<S>`, double-clicks the second record and returns whatever messages were collected. Nothing there records whether the callback ran. If the list answers the double-click with a message box, or does nothing, `Edit` still returns normally, with that message or an empty string. A caller that ignores the returned text then goes on to compare stored data that was never touched, and the failure points at figures instead of at the picker. `WhenShown` might complain by itself about a screen that never appears, but `Edit` shouldn't depend on that.

`Last` has two related gaps. It indexes the result of `Read` with `[0]`, so an empty table gives an index error that doesn't mention the table. It also returns the row with the highest id whether or not the latest save stored anything. Suppose the first save produces tracking code 57 and the second is refused: `Last` gives 57 again and `records` is 57, 57. Today `records.Except(...)` is empty as long as 57 is listed, so the check passes and the double-click opens the first record, although the comment promises that it stays as saved. With the new lines, `Edit` stops before opening the list and says that both records carry tracking code 57. With 57 and 58 the check passes and the flow continues as before.

I put the distinctness check in `Edit` and not in `Last`, because `Last` sees only one code at a time and has nothing to compare it with. Passing it the previous code would mean changing every caller for the same result. `Last` takes the first row if there is one and fails with the table name when there is no code, or a blank one, since a blank code can't identify a record in the list either. The listing check stays equally strict, but its message now names the list type and the codes it lacks.

For the unopened screen, a local flag set as the first statement of the callback is enough. It goes before `edit(s)` so that it means only that the screen appeared, not that the editing succeeded. The flag is checked after the double-click returns and the list is closed, which is sound because the collected messages are already read at that same point. The failure text includes those messages: if the list shows a refusal and opens nothing, the refusal appears in the output. When the screen does open, the returned text is the same joined string as now.

One case needs checking: a record whose document is confirmed. The comment on `Confirm` says the edit screens are what refuse the change, so the screen should still open and the new check should hold. If some list refused earlier, on the double-click itself, the check would expose that. No separate test is needed for the helpers; the existing tests should pass unchanged, and temporarily pointing a double-click at a list that opens nothing would confirm the wording.

@@ -65,8 +65,14 @@
 
         /// <summary>
         /// The tracking code of the row with the highest id, that is, the record just saved.
-        /// </summary>
-        static string Last(string table) => Read("select trackingCode from " + table + " where id=(select max(id) from " + table + ")")[0];
+        /// Fails with the table's name when there is no such code.
+        /// </summary>
+        static string Last(string table)
+        {
+            string code = Read("select trackingCode from " + table + " where id=(select max(id) from " + table + ")").FirstOrDefault();
+            Assert.False(string.IsNullOrEmpty(code), "The last save left no tracking code in " + table + ".");
+            return code;
+        }
 
         /// <summary>
         /// Each line comes back as heading|detail|debtor|creditor, in heading order so comparisons
@@ -89,23 +95,32 @@
             Database.Run(Database.Catalog, "update detailDocumentAccounting set confirmStatus=1 where trackingCode=@p0", trackingCode);
 
         // Opens list L filtered by «و16», checks that it lists both records and double-clicks the
-        // second; edit runs on the screen S it opens. Returns the messages shown, joined.
+        // second; edit runs on the screen S it opens. Returns the messages shown, joined, and
+        // fails with them when S does not open.
         static string Edit<L, S>(string[] records, Func<S, List<string>> edit) where L : Form, new() where S : Form
         {
+            // A second save that stored nothing makes Last return the first record's code again.
+            Assert.True(records[0] != records[1],
+                "Both records for " + typeof(L).Name + " have tracking code " + records[0] + "; the second was not saved.");
             var list = Open<L>();
             Put(list, "textBox3", "و16");
             Click(list, "button1");
             // Every given record must be listed; other rows may be listed too.
-            Assert.Empty(records.Except(Column(list, "dataGridView1", "trackingCode")));
+            string[] missing = records.Except(Column(list, "dataGridView1", "trackingCode")).ToArray();
+            Assert.True(missing.Length == 0, typeof(L).Name + " does not list " + string.Join(", ", missing) + ".");
             var texts = new List<string>();
+            bool opened = false;
             // Registered before the double-click because the double-click is what shows S; the
             // callback collects S's messages and closes it.
-            WhenShown<S>(s => { texts.AddRange(edit(s)); s.Close(); });
+            WhenShown<S>(s => { opened = true; texts.AddRange(edit(s)); s.Close(); });
             // Only the second record is opened, so the first stays as saved.
             texts.AddRange(DoubleClick(list, "dataGridView1", "trackingCode", records[1]));
             list.Close();
             // Joined with spaces so callers can search for part of a message.
-            return string.Join(" ", texts);
+            string shown = string.Join(" ", texts);
+            Assert.True(opened,
+                typeof(L).Name + " did not open " + typeof(S).Name + " for " + records[1] + "; messages shown: " + shown);
+            return shown;
         }
 
         /// <summary>
